A bind path carries a distinguished name such as "CN=Users,DC=corp,DC=example", but nothing turns it into the DNS domain it names ("corp.example"). Callers that need the domain must pick the DC= parts apart themselves. A read-only domain name derived from the object name is wanted.

The class already splits a bind path into provider, server and object name, and builds full and RootDSE paths from those parts. The object name is the part that says which domain the path points at. When a path was given as "LDAP://CN=Users,DC=corp,DC=example" or "dc1/DC=corp,DC=example", the domain is only there as a run of DC= components. Anyone who wants it in dotted DNS form, for example to pair it with a server name as the class remarks describe with {ServerDNSName}.{DomainName}, has to parse the distinguished name again outside the class.

I will add a read-only DomainName property beside the other computed path properties. Like BindPath and the RootDSE properties, it hands off to a private builder placed next to BuildRootDseBindPath, so it always reflects the current ObjectName and nothing extra is stored. The builder splits _objectName on commas, trims each part, and keeps the parts that start with "DC=" in any case. It joins their values with dots in the order they appear. Building the result with a simple string loop avoids pulling in a collections or text import for such a small job.

Examples: an ObjectName of "CN=Users,DC=corp,DC=example" gives "corp.example", and "dc=a, DC=b" gives "a.b". A path parsed as a bare server such as "dc1" leaves ObjectName empty, so DomainName is the empty string. The same goes for "GC:", a "<GUID=...>" object name and "RootDSE", since none of them holds a DC= component. Splitting on every comma ignores escaped commas, but an escaped comma would only matter if an escaped value happened to continue with text starting "DC=". That seems unlikely enough to accept here. Like the other builders, the new one calls a member of _objectName (Split), so a null object name passed to the three-argument constructor throws, as the existing constructor comment already warns.

No existing property, constructor or parse result changes. Tests should pin down mixed-case DC prefixes, spaces after commas, an object name with no DC parts, and an object name with CN and OU parts ahead of the DC parts.

@@ -89,6 +89,15 @@
         public string RootDseBindPathWithoutServer
         {
             get { return BuildRootDseBindPath(false); }
+        }
+
+        /// <summary>
+        /// Gets the DNS domain name built from the DC= components of the object name,
+        /// such as "corp.example" for "CN=Users,DC=corp,DC=example". Empty when there are none.
+        /// </summary>
+        public string DomainName
+        {
+            get { return BuildDomainName(); }
         }
 
         #endregion
@@ -218,5 +227,21 @@
                 return string.Format("{0}://{1}", DEFAULT_PROVIDER, ROOT_DSE_DN);
             }
         }
+
+        private string BuildDomainName()
+        {
+            string domainName = string.Empty;
+            foreach (string component in _objectName.Split(','))
+            {
+                string trimmed = component.Trim();
+                if (trimmed.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (domainName.Length > 0)
+                        domainName += ".";
+                    domainName += trimmed.Substring(3);
+                }
+            }
+            return domainName;
+        }
     }
 }
